The file queries by type and status, with or without the external keys, and the query for pending files always return every matching file, however old it is. A screen or job that only cares about what was captured last week has to take the whole list and sift it itself.

Let callers of these three queries limit the result to a capture period, given as a first and a last day. Both days count in full, and either may be left out. Calls that give no period must keep returning exactly what they return today, in the same order.

The three queries share one shape. Each calls its procedure through ObterRegistros, walks every row of the first table, maps it with PreencherDataSetArquivo and adds it to an Arquivos collection. Nothing between the procedure and the caller looks at when a file was captured. The two ConsultarArquivosPorTipo overloads accept a type and a status, one of them also four external keys, and ConsultarArquivosPendentes accepts nothing at all. So a caller who wants a few days of captures gets the entire history that matches and has to discard most of it.

The need is therefore a missing criterion, and the data for it is already in hand. The comment above the row mapper says every date column must be filled for a row to convert, and ARDTCAPT is the capture date among them. Any row that can be returned today has a usable capture date, so I can decide on it without inventing a rule for files that lack one.

The first question is where the filtering belongs. Sending the two days to the procedures would save moving rows that are then thrown away, and in the long run that may be the better place. But parameters go by position in an object array, so extra values only work if the procedures accept them, and changing those is a database release, not something I can do from this class. Filtering the returned rows gives callers the criterion now and leaves the arrays sent to the procedures exactly as they are. The cost is that the query itself gets no cheaper, and I accept that.

For the surface, I put two optional nullable dates at the end of each signature instead of creating a separate set of period queries. Existing calls in source still compile, because the omitted arguments become null. The two ConsultarArquivosPorTipo overloads also stay distinguishable: the four external keys are still required strings, so a call with only type and status can bind to the first overload alone, and a call passing four nulls after the status can bind only to the second, since the first has just two places left there.

The meaning of the bounds deserves care. People ask for a period in days, while a capture date probably carries a time of day. If I compared raw DateTime values, a last day of 12 March would mean midnight at its start, and nearly everything captured on that day would vanish. I compare the Date part of all three values instead, so both end days count in full, and a caller who passes a bound with a time in it gets the same answer as one who passes the bare day.

Take a query whose procedure returns four files captured on 9 March 2024 at 18:00, 10 March at 00:00, 12 March at 17:45 and 13 March at 08:00. Under the present lines all four are mapped and returned, and the caller has no way to ask for less. With 10 March as first day and 12 March as last day, the new lines return the second and third. The 17:45 file is the one a raw comparison would lose, because 17:45 on the 12th is later than 00:00 on the 12th.

With the same rows and only a first day of 12 March, the last two files come back, because a null last day leaves that side open. With only a last day of 9 March, just the first comes back. With neither, every row passes the check and all four are returned in the order of the table, which is what happens today. I rely on that last case to keep current callers unaffected, so the null checks come before any comparison with a bound.

A first day later than the last day matches no row, so the result is an empty collection. I considered throwing an ArgumentException, but these queries already answer a search that finds nothing with an empty collection, and an impossible period is simply another search that finds nothing. It also spares a screen with two free date fields from handling a new kind of failure.

The three loops are the same apart from blank lines, and repeating a date test in each would invite them to drift apart. I move the loop into one private method that receives the DataSet and the two bounds, and keep the day comparison in a small method of its own. A rejected row is not mapped at all, so a fault in one of its other columns no longer surfaces when a period excludes it. Without a period every row is still mapped, so such a fault still surfaces. A capture date that is DBNull still throws, with or without a period, as the mapper's comment already warns.

Two comments stop being true and need rewording. The summary on the first overload says that both map every returned row and that this one filters by type and status only. The note in ConsultarArquivosPendentes says the procedure alone decides which files are returned. I restate both so that they separate what the procedure selects from what the period then narrows.

A paged listing would be the wrong place for this technique: dropping rows after a page has been cut leaves short pages and a total that disagrees with them. Any query of that sort would need the period inside its procedure, so I keep this to the three queries that return their full result at once.

Tests should pin the day boundaries first: a file captured late on the last day is kept, one captured at midnight on the first day is kept, and the neighbours on either side are dropped. They should then cover each bound alone, no bounds with order and count unchanged, and an inverted period giving an empty collection. One more check is worthwhile for each of the three queries, that the bounds actually reach the shared method in the right order, since swapping two values of the same type would compile without complaint.

@@ -229,12 +229,17 @@
         }
 
         /// <summary>
-        /// Both overloads map every returned row through PreencherDataSetArquivo. This one filters
-        /// by type and status only, while the next adds the four external keys and calls a
-        /// different procedure.
-        /// </summary>
+        /// The procedure called here selects by type and status only, while the next overload adds
+        /// the four external keys and calls a different procedure. In both, the optional capture
+        /// period then narrows the returned rows.
+        /// </summary>
+        /// <param name="pTipoArquivo">Tipo do arquivo.</param>
+        /// <param name="pStatusProcessamento">Status de processamento do arquivo.</param>
+        /// <param name="pDataCapturaInicial">Primeiro dia de captura. Nulo não limita o início.</param>
+        /// <param name="pDataCapturaFinal">Último dia de captura, inclusive. Nulo não limita o fim.</param>
         public Arquivos ConsultarArquivosPorTipo(DML.TiposBack.TipoArquivo pTipoArquivo,
-            DML.TiposBack.StatusProcessamento pStatusProcessamento)
+            DML.TiposBack.StatusProcessamento pStatusProcessamento,
+            DateTime? pDataCapturaInicial = null, DateTime? pDataCapturaFinal = null)
         {
             object[] parametros = new object[]
             {
@@ -243,16 +248,12 @@
             };
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_ARQUIVOS_CONSULTAR, ref parametros);
 
-            Arquivos Arquivos = new Arquivos();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                Arquivos.Add(PreencherDataSetArquivo(ds.Tables[0].Rows[i]));
-            }
-            return Arquivos;
+            return PreencherArquivosPorCaptura(ds, pDataCapturaInicial, pDataCapturaFinal);
         }
 
         public Arquivos ConsultarArquivosPorTipo(DML.TiposBack.TipoArquivo pTipoArquivo, DML.TiposBack.StatusProcessamento pStatusProcessamento,
-            string pChaveExterna1, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4)
+            string pChaveExterna1, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4,
+            DateTime? pDataCapturaInicial = null, DateTime? pDataCapturaFinal = null)
         {
             // The keys are sent in the same order in which IncluirArquivo stores them; how an
             // empty or null key is matched is left to the procedure.
@@ -267,18 +268,18 @@
             };
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_ARQUIVOS_CONSULTAR_CHVEXT, ref parametros);
 
-            Arquivos Arquivos = new Arquivos();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                Arquivos.Add(PreencherDataSetArquivo(ds.Tables[0].Rows[i]));
-            }
-            return Arquivos;
-        }
-
-        public Arquivos ConsultarArquivosPendentes()
-        {
-            // An empty array is sent because this query takes no inputs, so the procedure alone
-            // decides which files are returned.
+            return PreencherArquivosPorCaptura(ds, pDataCapturaInicial, pDataCapturaFinal);
+        }
+
+        /// <summary>
+        /// Consulta os arquivos pendentes, opcionalmente limitados a um período de captura.
+        /// </summary>
+        /// <param name="pDataCapturaInicial">Primeiro dia de captura. Nulo não limita o início.</param>
+        /// <param name="pDataCapturaFinal">Último dia de captura, inclusive. Nulo não limita o fim.</param>
+        public Arquivos ConsultarArquivosPendentes(DateTime? pDataCapturaInicial = null, DateTime? pDataCapturaFinal = null)
+        {
+            // An empty array is sent because the procedure takes no inputs. It alone decides which
+            // files are pending, and the capture period only narrows the rows it returns.
             object[] parametros = new object[]
            {
 
@@ -286,14 +287,7 @@
 
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_ARQUIVOS_CONSULTA_PENDENTE, ref parametros);
 
-            Arquivos Arquivos = new Arquivos();
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                Arquivos.Add(PreencherDataSetArquivo(ds.Tables[0].Rows[i]));
-            }
-
-            return Arquivos;
+            return PreencherArquivosPorCaptura(ds, pDataCapturaInicial, pDataCapturaFinal);
         }
 
 
@@ -375,6 +369,33 @@
                 throw new System.Exception("Erro no Download do arquivo: " + Convert.ToString(ds.Tables[0].Rows[0]["MENSAGEM"]));
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the first table of a file query, keeping only the files captured within the given
+        /// days. The order of the rows is preserved, and two null bounds keep every row.
+        /// </summary>
+        private Arquivos PreencherArquivosPorCaptura(DataSet pDS, DateTime? pDataCapturaInicial, DateTime? pDataCapturaFinal)
+        {
+            Arquivos arquivos = new Arquivos();
+
+            foreach (DataRow dr in pDS.Tables[0].Rows)
+            {
+                if (CapturadoNoPeriodo(Convert.ToDateTime(dr["ARDTCAPT"]), pDataCapturaInicial, pDataCapturaFinal))
+                    arquivos.Add(PreencherDataSetArquivo(dr));
+            }
+
+            return arquivos;
+        }
+
+        private bool CapturadoNoPeriodo(DateTime pDataCaptura, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            // Only the day is compared, so a file captured at any time on the last day is still
+            // inside the period.
+            if (pDataInicial.HasValue && pDataCaptura.Date < pDataInicial.Value.Date)
+                return false;
+
+            return !pDataFinal.HasValue || pDataCaptura.Date <= pDataFinal.Value.Date;
         }
 
         /// <summary>
